A client that wants the current screen refresh rate of several items has to call getbyfeature once per item, because that action accepts a single ScreenRefreshRate body. For a multi-display setup that means several round trips, with the client pairing the answers up itself. Please add a getbyfeatures action that accepts a list in one POST and returns the rates in the same order as the list. If any item cannot be read, the whole request should fail with the response getbyfeature would give for that item. A missing list should be a 500 with a message. The existing getbyfeature action must behave exactly as it does now.

The getbyfeature action takes one ScreenRefreshRate from the body, logs that the command arrived, runs a command for that item and answers with command.Result when command.Error is empty. When Error is set, it logs the text and returns it as the content of a 500. That is a complete answer for one item, but nothing in its signature lets a caller ask about more than one.

The need follows from what a refresh rate belongs to. Each rate is tied to a device, and a machine with three displays has three of them. A client that wants to show them side by side today sends three POSTs, waits for three answers and matches them up itself. The header comment also mentions getall, but that covers all connected devices, whereas getbyfeature answers for the items the client holds. What is missing is the same question asked for a chosen set.

The obstacle inside the controller is that reading a rate and answering the request are one method. The received message, the command work, the mapping of failures and the Ok result all sit in PostGetMappings. A second action can either copy the command and error handling or share it. I prefer sharing, because the rule that an empty Error means Result is valid should live in one place, and so should the choice of status and message for each failure.

So I move the body that does the reading into a private method, ReadScreenRefreshRate, which takes the item and hands the rate back through an out parameter. Its return value is null when the rate was read, and otherwise the IHttpActionResult that describes the failure. Returning the finished failure response, rather than an error string, matters because not every failure has to carry a message, and a string would force each caller to rebuild the response. Being private, the method is not exposed as a Web API action.

PostGetMappings then becomes a thin wrapper: it logs the received message, calls the helper, returns the failure if there is one, and otherwise logs success and returns Ok with the rate. Take a null body. Under the present lines the received message is logged, the NullReferenceException with "Device instance is null." is thrown, and the client gets a 500 carrying that text. Under the new lines the same message is logged first, the same exception is thrown inside the helper, and the same 500 comes back through the failure variable. For a valid item, command.Result reaches Ok just as before, still typed as ScreenRefreshRate.

The new action, PostGetMappingsForAll, is published as getbyfeatures and takes a List of ScreenRefreshRate. It walks the list in order, calls the helper for each item and adds each rate to a result list, which it returns with Ok. Position is the only link between request and answer, so one rate per item in the same order is the contract, and I state it in the returns comment. The Post prefix in the method name follows the existing action, so it should bind to the same HTTP verb. The route template is set up elsewhere and probably selects by action name, which still has to be checked.

The main design choice is what to do when one item fails. I could return the rates that were read and leave a hole for the other, but a null in the list would say nothing about the reason, and a new wrapper type for partial results would be a heavier contract than the need justifies. Failing the whole request with the first failure keeps the status code honest and reuses a response clients already know how to handle. The command only reads, so abandoning the rest of the list leaves nothing half applied.

As an example, suppose a client holds three items and the command for the second sets Error to "no signal". Today the client sends three requests and gets a 200, a 500 with "no signal", and another 200. With getbyfeatures it sends one request and gets a 500 with "no signal"; the third item is never read. The log holds the error text from the helper and then "The getbyfeatures command failed on item 2 of 3.", so whoever reads the log can tell which entry was at fault. The position comes from rates.Count plus one, which is right because exactly one rate has been added for every earlier item. A client that still wants the other two rates can fall back to getbyfeature for them.

There are three edge cases on the input. A missing list is logged and answered with a 500 and "Device list is null.", in line with how a missing single item is treated; a 400 might read better in isolation, but two neighbouring actions that disagree on the same mistake would be worse. An empty list skips the loop and returns Ok with an empty list, which is the literal answer to the question. A null entry inside a list goes through the helper and gives the same 500 as a null body.

That last case makes one existing comment too narrow. It says that a null body ends at the throw, and once the code is shared a null entry in a list ends there too, so I reword it. The header comment says getbyfeature builds and executes its command itself, which would also stop being accurate, so I rewrite it to cover both actions and the helper. The comment about why command is declared outside the try stays true, because the Error check still follows in the same method.

For callers nothing existing moves. The test project gets this controller from the container with GetInstance, and I leave the constructor as it is, so that resolution is unaffected. PostGetMappings keeps its name, its parameter and its action name.

Tests should pin down the order of the returned rates with at least two distinguishable items, the empty list, the missing list with its message, and a failure in the middle that returns that item's error and stops before the next command runs. One more test should hold getbyfeature to its present answers for a valid item, a null body and a command that sets Error, since its code is what gets rearranged.

@@ -2,7 +2,8 @@
  * Exposes the screen refresh rate feature as Web API actions that turn requests into commands from
  * the injected factory and run them through the configurator manager. The getall,
  * getbydevicehandle and putbyfeature actions hand off to the base controller's shared helpers. The
- * getbyfeature action builds and executes its command itself and maps the outcome to an HTTP
+ * getbyfeature and getbyfeatures actions, for one item and for a list of items, share a private
+ * method here that builds and executes the command for an item and maps a failure to an HTTP
  * response.
  */
 using System;
@@ -63,11 +64,60 @@
         [ActionName("getbyfeature")]
         public IHttpActionResult PostGetMappings([FromBody] ScreenRefreshRate item)
         {
+            _logger.Info("Received getbyfeature command from client.");
+            ScreenRefreshRate rate;
+            IHttpActionResult failure = ReadScreenRefreshRate(item, out rate);
+            if (failure != null)
+            {
+                return failure;
+            }
+            _logger.Info("Successfully executed getbyfeature command.");
+            return Ok(rate);
+        }
+
+        /// <summary>
+        /// Gets the Screen Refresh Rates for the devices of the given items.
+        /// </summary>
+        /// <returns>One screen refresh rate per item, in the order of the items, or the first failure.</returns>
+        [ActionName("getbyfeatures")]
+        public IHttpActionResult PostGetMappingsForAll([FromBody] List<ScreenRefreshRate> items)
+        {
+            _logger.Info("Received getbyfeatures command from client.");
+            if (items == null)
+            {
+                const string message = "Device list is null.";
+                _logger.Error(message);
+                return Content(HttpStatusCode.InternalServerError, message);
+            }
+            List<ScreenRefreshRate> rates = new List<ScreenRefreshRate>();
+            foreach (ScreenRefreshRate item in items)
+            {
+                ScreenRefreshRate rate;
+                IHttpActionResult failure = ReadScreenRefreshRate(item, out rate);
+                if (failure != null)
+                {
+                    // The rates are matched to the items by position only, so one failed read fails
+                    // the whole request instead of leaving a gap in the list.
+                    _logger.Error(string.Format("The getbyfeatures command failed on item {0} of {1}.", rates.Count + 1, items.Count));
+                    return failure;
+                }
+                rates.Add(rate);
+            }
+            _logger.Info("Successfully executed getbyfeatures command.");
+            return Ok(rates);
+        }
+
+        /// <summary>
+        /// Reads the Screen Refresh Rate for the device of one item.
+        /// </summary>
+        /// <returns>Null if the rate was read, otherwise the HTTP response for the failure.</returns>
+        private IHttpActionResult ReadScreenRefreshRate(ScreenRefreshRate item, out ScreenRefreshRate rate)
+        {
             // Declared outside the try so the result check after the catch blocks can read it.
             // Every path that would leave it null throws inside the try, so it is non-null by the
             // time that check runs.
             IConfiguratorCommand<ScreenRefreshRate, ScreenRefreshRate> command = null;
-            _logger.Info("Received getbyfeature command from client.");
+            rate = null;
             try
             {
                 if (item != null)
@@ -94,8 +144,9 @@
                 }
                 else
                 {
-                    // A null body ends here with a 500 carrying this message, because the
-                    // NullReferenceException catch below returns the message as content.
+                    // A null body, or a null entry in a list of items, ends here with a 500 carrying
+                    // this message, because the NullReferenceException catch below returns the
+                    // message as content.
                     throw new NullReferenceException("Device instance is null.");
                 }
             }
@@ -116,8 +167,8 @@
             // back.
             if (string.IsNullOrEmpty(command.Error))
             {
-                _logger.Info("Successfully executed getbyfeature command.");
-                return Ok(command.Result);
+                rate = command.Result;
+                return null;
             }
             _logger.Error(command.Error);
             return Content(HttpStatusCode.InternalServerError, command.Error);
